The keyword query base class repeats its own rules: finding a keyword type by ID or name, checking a currency format, and keeping entries of one group together each appear more than once, and the copies are going wrong. A column comparison with an unknown ID complains about a name, and the currency format error says the opposite of the rule it enforces. A new record can also land in the middle of its group when the same record is already there twice. Each rule should hold uniformly, with correct messages and new entries always after their group; everything else stays as it is.

The class answers three recurring questions in several places. Which keyword type does this ID or name mean? May this keyword take a currency format? Where in the list does a new entry belong? The lookup is spelled out in five public members, the currency check in two private overloads, and the placement loop once for records and once for keywords. None of it is complicated, but each copy is free to drift, and some of it already reads wrongly.

The clearest drift is in AddKeywordColumnComparison. It takes an ID and looks it up by ID, yet an unknown one is reported as an invalid keyword type name. The comment above the lookup admits as much. Anyone reading that error starts hunting for a misspelled name that was never passed. AddKeyword and RequireKeywordType do the same lookup and say ID, so the right wording already exists here.

The currency check has a different fault, present in both copies. The condition throws when the data type is not NonSpecificCurrency, so a non-specific currency type is the only kind that may carry a format. The message claims that Non Specific Currency Keywords cannot have a CurrencyFormat, which is the reverse. The condition agrees with the comment beside it, so I take the condition as right and the text as wrong.

The placement loop hides a real ordering fault. It remembers the last entry of the matching run as an object, then asks IndexOf for that object's position. IndexOf returns the first equal element, not the one the loop stopped on. As long as every entry in the run is distinct the two agree, but nothing in the record placement step refuses a record that is already in the list.

Take a record R1 of group A added twice, followed by R2, also of group A. The list holds R1, R1, and the loop finishes with existingItem pointing at the second one. IndexOf answers 0, so the insert happens at index 1 and the result is R1, R2, R1. The comment promises a place right after the group's run, which would be R1, R1, R2. If records compare by value, two separate but equal records trigger the same thing; I would have to check that, but the same-object case is enough to show the fault.

I could patch the two messages and replace IndexOf where it stands, in both loops. That would be smaller, but it leaves five lookups and two placement loops to drift again, and the column comparison message shows how that goes. Giving each rule one private home fixes the wrong copies and leaves no second copy to disagree with. So I add two findKeywordType overloads, one for an ID and one for a name, plus applyCurrencyFormat and insertAfterRun.

For the lookups, the exception type and the parameter name have to survive. Every present copy throws ArgumentException with nameof(id) or nameof(name), so the shared methods name their parameters id and name as well, and callers who inspect ParamName get the same value. The public members keep their signatures, and the RequireKeywordType overloads still pass the resolved type on to the virtual KeywordType overload. That matters because FolderQuery overrides the overload that takes an ID, so the way these virtual members hang together should not shift.

With an unknown ID of 999, a column comparison today throws with the text "Invalid keyword type name (999) specified". After the change it reads "Invalid keyword type ID (999) specified", still with id as the parameter. AddKeyword with the same ID already gives the second text and keeps giving it. The name overloads keep their own wording, which is correct for them.

For the currency format, I keep the threshold exactly: only values above 0 are looked up. The shared method returns early when the value is 0 or less, which is the same boundary turned around. A format of 3 on a type that is not NonSpecificCurrency still throws ArgumentException, now saying that only Non Specific Currency Keywords can have a CurrencyFormat. A format of 0 on that same type still passes without a lookup.

I leave the two private overloads that set the value separate. One goes through SetLocalizedString and the other through SetValue, and they create the keyword by different calls, so folding them together could change how a value is read. In both, the currency step stays between creating the keyword and setting its value, because localized parsing can depend on the format already being there.

For placement, insertAfterRun works with positions instead of objects. FindIndex gives the start of the first matching run, a short loop walks to its end, and the item goes in at that index. If nothing matches, the item is appended. With groups A, A, B a new A lands at index 2, as it does today, and with A, B, A a new A lands at index 1, since the present loop also stops at the end of the first run. In the R1, R1 case the walk ends at 2 and the list becomes R1, R1, R2.

The method takes a predicate rather than a key selector. Records are grouped by KeywordGroup.ID and keywords by Keyword.KeywordType.ID, and a predicate lets each call keep its own comparison as written, without assuming the two IDs share a type. On an empty list the predicate is never called, just as the present loop body never runs. It can also be static, since it needs nothing from the query but the list it is handed.

For keywords the ordering fault is probably hard to reach, because an equal keyword is probably refused just before placement. I still move that loop over, since leaving it would keep the second copy of the rule alive. DocumentQuery feeds both records and keywords through these members, so it gets the corrected placement without any change of its own, and for runs of distinct entries the order it sees is the same as before.

Tests should pin the noticeable differences first: the ID wording from AddKeywordColumnComparison, the currency message on a type that may not take a format, and the R1, R1, R2 order after adding one record twice. Then they should hold down what must not move: ParamName for unknown IDs and names, formats of 0 and below being ignored, a new group going to the end, and a new member of an existing group going before the next group, for records and keywords alike.

@@ -102,13 +102,7 @@
         /// <param name="id">The ID of the keyword type.</param>
         public virtual void RequireKeywordType(long id)
         {
-            // Unknown IDs throw ArgumentException instead of returning false, unlike blank values.
-            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(id);
-            if (keyType == null)
-            {
-                throw new ArgumentException(string.Format("Invalid keyword type ID ({0}) specified", id), nameof(id));
-            }
-            RequireKeywordType(keyType);
+            RequireKeywordType(findKeywordType(id));
         }
 
         /// <summary>
@@ -117,12 +111,7 @@
         /// <param name="name">The name of the keyword type.</param>
         public virtual void RequireKeywordType(string name)
         {
-            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(name);
-            if (keyType == null)
-            {
-                throw new ArgumentException(string.Format("Invalid keyword type name ({0}) specified", name), nameof(name));
-            }
-            RequireKeywordType(keyType);
+            RequireKeywordType(findKeywordType(name));
         }
 
         /// <summary>
@@ -192,12 +181,7 @@
         /// </summary>
         public bool AddKeyword<T>(long id, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
         {
-            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(id);
-            if (keyType == null)
-            {
-                throw new ArgumentException(string.Format("Invalid keyword type ID ({0}) specified", id), nameof(id));
-            }
-            return addKeywordRelation(keyType, value, op, relation, currencyFormat);
+            return addKeywordRelation(findKeywordType(id), value, op, relation, currencyFormat);
         }
 
         /// <summary>
@@ -228,13 +212,7 @@
 
         public bool AddKeyword<T>(string name, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
         {
-            // Unknown names throw the same way unknown IDs do.
-            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(name);
-            if (keyType == null)
-            {
-                throw new ArgumentException(string.Format("Invalid keyword type name ({0}) specified", name), nameof(name));
-            }
-            return addKeywordRelation(keyType, value, op, relation, currencyFormat);
+            return addKeywordRelation(findKeywordType(name), value, op, relation, currencyFormat);
         }
 
         /// <summary>
@@ -276,33 +254,9 @@
             }
 
 
-            // Add the query record to the list of query records
-            QueryRecord existingItem = null;
-            // Finds the last record of a run sharing this keyword group and stops once the run
-            // ends, so records of one group stay next to each other.
-            foreach (QueryRecord rec in State.QueryRecords)
-            {
-                if (rec.KeywordGroup.ID == record.KeywordGroup.ID)
-                {
-                    existingItem = rec;
-                }
-                else if (existingItem != null)
-                {
-                    break;
-                }
-            }
-
-            // Groups not yet present go to the end; otherwise the new record goes right after its
-            // group's run, e.g. with groups [A, A, B], a new A lands at index 2, before B.
-            if (existingItem == null)
-            {
-                State.QueryRecords.Add(record);
-            }
-            else
-            {
-                int index = State.QueryRecords.IndexOf(existingItem);
-                State.QueryRecords.Insert(index + 1, record);
-            }
+            // Add the query record to the list of query records, next to the other records of its
+            // keyword group.
+            insertAfterRun(State.QueryRecords, record, rec => rec.KeywordGroup.ID == record.KeywordGroup.ID);
 
             return true;
         }
@@ -334,14 +288,7 @@
         /// <returns></returns>
         public bool AddKeywordColumnComparison(long id, string selectClause, KeywordOperator columnOp, KeywordRelation relation)
         {
-            // Same ID lookup as AddKeyword; the error message text says "name" although an ID was
-            // passed.
-            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(id);
-            if (keyType == null)
-            {
-                throw new ArgumentException(string.Format("Invalid keyword type name ({0}) specified", id), nameof(id));
-            }
-            return addKeywordColumnRelation(keyType, selectClause, columnOp, relation);
+            return addKeywordColumnRelation(findKeywordType(id), selectClause, columnOp, relation);
         }
 
         /// <summary>
@@ -383,6 +330,70 @@
             return out_queryRecords;
         }
 
+        /// <summary>
+        /// Finds a keyword type by ID for every member that takes one. Unknown IDs throw
+        /// ArgumentException instead of returning false, unlike blank values.
+        /// </summary>
+        private KeywordType findKeywordType(long id)
+        {
+            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(id);
+            if (keyType == null)
+            {
+                throw new ArgumentException(string.Format("Invalid keyword type ID ({0}) specified", id), nameof(id));
+            }
+            return keyType;
+        }
+
+        /// <summary>
+        /// Finds a keyword type by name; unknown names throw the same way unknown IDs do.
+        /// </summary>
+        private KeywordType findKeywordType(string name)
+        {
+            KeywordType keyType = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(name);
+            if (keyType == null)
+            {
+                throw new ArgumentException(string.Format("Invalid keyword type name ({0}) specified", name), nameof(name));
+            }
+            return keyType;
+        }
+
+        /// <summary>
+        /// Gives the keyword the currency format with the given ID. Only values above 0 are looked
+        /// up, and only non-specific currency types may take one.
+        /// </summary>
+        private void applyCurrencyFormat(Keyword keyword, KeywordType keyType, long currencyFormat)
+        {
+            if (currencyFormat <= 0)
+            {
+                return;
+            }
+            if (keyType.DataType != KeywordDataType.NonSpecificCurrency)
+            {
+                throw new ArgumentException("Only Non Specific Currency Keywords can have a CurrencyFormat.");
+            }
+            keyword.CurrencyFormat = (Meldanix.Common.Core.CurrencyFormat)Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormat);
+        }
+
+        /// <summary>
+        /// Inserts the item right after the first run of items in its group, or at the end if the
+        /// group is new, e.g. with groups [A, A, B], a new A lands at index 2, before B.
+        /// </summary>
+        private static void insertAfterRun<TItem>(List<TItem> items, TItem item, Predicate<TItem> isSameGroup)
+        {
+            int index = items.FindIndex(isSameGroup);
+            if (index < 0)
+            {
+                items.Add(item);
+                return;
+            }
+            // Walks by position, so equal items within the run cannot be mistaken for its end.
+            while (index < items.Count && isSameGroup(items[index]))
+            {
+                index++;
+            }
+            items.Insert(index, item);
+        }
+
         private bool addKeywordRelation(Keyword keyword, KeywordOperator op, KeywordRelation relation)
         {
             return addQueryKeywordToCollection(new QueryKeyword(this.Session, keyword, op, relation, this.KeywordQueryType));
@@ -395,16 +406,7 @@
         private bool addKeywordRelation(KeywordType keyType, string value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
         {
             Keyword keyword = KeywordType.CreateKeyword(this.Session, keyType);
-            // The format is resolved only for values above 0, and only non-specific currency types
-            // may take one.
-            if (currencyFormat > 0)
-            {
-                if (keyType.DataType != KeywordDataType.NonSpecificCurrency)
-                {
-                    throw new ArgumentException("Non Specific Currency Keywords cannot have a CurrencyFormat.");
-                }
-                keyword.CurrencyFormat = (Meldanix.Common.Core.CurrencyFormat)Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormat);
-            }
+            applyCurrencyFormat(keyword, keyType, currencyFormat);
             // The value is set after the currency format so parsing can use that format.
             keyword.SetLocalizedString(value);
             return this.addKeywordRelation(keyword, op, relation);
@@ -415,14 +417,7 @@
             // Generic overload; T is passed through to SetValue, which decides how the value is
             // taken.
             Keyword keyword = keyType.CreateKeyword(this.Session);
-            if (currencyFormat > 0)
-            {
-                if (keyType.DataType != KeywordDataType.NonSpecificCurrency)
-                {
-                    throw new ArgumentException("Non Specific Currency Keywords cannot have a CurrencyFormat.");
-                }
-                keyword.CurrencyFormat = (Meldanix.Common.Core.CurrencyFormat)Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormat);
-            }
+            applyCurrencyFormat(keyword, keyType, currencyFormat);
             keyword.SetValue(value);
             return addKeywordRelation(keyword, op, relation);
         }
@@ -463,29 +458,8 @@
             {
                 return false;
             }
-            QueryKeyword existingItem = null;
-            // As with records, keywords of one type are kept next to each other: the new one goes
-            // after the last of its type's run, or at the end if the type is new.
-            foreach (QueryKeyword key in State.QueryKeywords)
-            {
-                if (key.Keyword.KeywordType.ID == queryKey.Keyword.KeywordType.ID)
-                {
-                    existingItem = key;
-                }
-                else if (existingItem != null)
-                {
-                    break;
-                }
-            }
-            if (existingItem == null)
-            {
-                State.QueryKeywords.Add(queryKey);
-            }
-            else
-            {
-                int index = State.QueryKeywords.IndexOf(existingItem);
-                State.QueryKeywords.Insert(index + 1, queryKey);
-            }
+            // As with records, keywords of one type are kept next to each other.
+            insertAfterRun(State.QueryKeywords, queryKey, key => key.Keyword.KeywordType.ID == queryKey.Keyword.KeywordType.ID);
             return true;
         }
 
